The alert constructor treats on/off status flags and supply levels such as TonerRemains or ImageDrumLife as the same kind of text. A supply level is therefore judged by a rule meant for flags: if the status lookup happens to know its name, a level of "15" is silently dropped and a level of "1" becomes a chosen status. Handle the two kinds separately, so that every supply level that is filled in reaches the supply settings, whatever the lookup knows. Flags must keep ending up exactly where they do today, including unchosen ones that count as supply settings.

The constructor needs two things from the model: the list of status names the user chose, and a dictionary of supply settings. The model offers two kinds of input for that. Most properties are booleans, such as CoverOpenError or TonerRemainsChoose. Five are strings holding a level: TonerRemains, ImageDrumLife, BeltUnitLife, StapleLife and DiscardTonerBox.

GetCategories erases that difference. It turns each boolean into "1" or "0" through ConvertBoolToString and puts the result in the same string dictionary as the levels, where a null level becomes an empty string. The constructor's loop then sees only keys and text, and has to work out again what each entry was.

The only tool the loop has for that is PrinterStatusUtil.GetInstance().Exists. A key it knows is treated as a flag: the entry is kept in statusCat if the trimmed value is "1" and otherwise forgotten. A key it does not know is treated as a supply entry and kept whenever the value is not blank. For flags this is a fair question, because a flag may be a status or may be a supply option. For a level it is the wrong question, since a level is never a status.

Take ImageDrumLife set to "15". If the lookup does not know that name, the present loop stores "15" in supplyCat, which is right. If the lookup does know it, the loop compares "15" with "1", finds no match, and the level vanishes without any sign. With the value "1" under a known name, the loop adds ImageDrumLife to statusCat, so a level of one turns into a status the user never ticked. The names are probably not in the lookup today, which still has to be checked, but nothing here protects the level if someone adds one.

The cause is the shared string dictionary, not the lookup, so I want to keep the two kinds apart from the start. One method, GetFlags, returns names with real booleans. Another, GetSupplyLevels, returns names with the level text. The constructor walks each with the rule that belongs to it, and the lookup is asked only about flags.

For flags the outcome has to stay put. CoverOpenError set to true, with its name known, goes to statusCat now and does so afterwards; set to false, it is left out both times. TonerRemainsChoose set to false, if its name is unknown to the lookup, is stored in supplyCat as "0" now, because "0" is not blank. The new loop writes the same "0" there, and "1" when the flag is true.

That last case is the one a tidy-up could easily break. It is tempting to say that an unchosen flag is simply omitted, since that is what happens on the status side. But whoever reads the supply settings probably relies on finding the choose entries with an explicit "0", and a missing key could mean something else or fail a lookup. So the "1" and "0" text survives, but only at the single point where a flag enters the supply settings.

For levels the rule becomes one check: if the trimmed text is not empty, store it. I keep the value as it was typed and do not store the trimmed form, because the present loop also trims only for the comparison. A level of " 20 " reaches supplyCat with its spaces in both versions. Cleaning that up would be a separate decision about what the receiver accepts, and it is not part of this problem.

Null and blank levels behave as before. GetSupplyLevels still maps null to an empty string, so Trim is safe, and an empty or all-space level is skipped. Nothing new appears in the supply settings for a user who leaves the level fields empty.

I considered a smaller fix: leave the single dictionary and test the five level names in the loop before asking the lookup. That would work, but it repeats the names in a second place and keeps the round trip from boolean to text and back. I also considered dropping the lookup and fixing in code which flags are statuses. That would copy knowledge PrinterStatusUtil already holds, and the two could drift apart. Separating by the type of the model property needs neither.

Order and uniqueness need a look, because both collections are filled by Add. I list the flags in the order they have now and walk them before the levels, so entries go in with flags first and levels after, as today. Each name appears in only one of the two methods. For example, TonerRemainsChoose is a flag and TonerRemains a level, and they are different keys, so supplyCat.Add still meets no duplicate.

Once flags are booleans all the way, ConvertBoolToString has no work left; it is private and its only use is in GetCategories, so it goes. The local variable in GetCategories is also called statusCat, the same as the field, although it holds supply values too. The new methods use flags and supplyLevels instead, which removes that trap. The comments on the fields and at the top of the file should state the split, since it is what a later maintainer must respect.

Callers are affected only through the contents of the two collections. The action is built either from a model alone or from a model together with its ActionName, and in both cases the same sorting runs. The one result that can differ is a level whose name the lookup knows: it now arrives as a supply setting, where before it was lost or taken for a status. That is the change asked for.

A test should pin four cases: a known flag that is true and one that is false, an unknown flag that is false and must still be present as "0", a level of "15" whose name the lookup knows, and a blank level that must be absent. Repeating the known-name case with "1" is worthwhile, because that value takes a different wrong path today. The collections are private, so the test probably has to observe them through whatever receives them, and the lookup needs a known name that matches a level; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns an InfomationAddModel into a printer alert subscription and, when run, either adds it
- * under a fresh GUID name or updates the existing one. The constructor splits the model's
- * categories into status categories and supply categories, and copies the delivery settings into a
+ * under a fresh GUID name or updates the existing one. The constructor sorts the model's on/off
+ * flags into status categories and supply categories, puts every supply level that is filled in
+ * into the supply categories, and copies the delivery settings into a
  * SchedulerObject. DoExecute chooses add or update, registers a scheduler entry if the scheduler
  * has none for the name, and then gives a PrinterStatusParser to the printer component. On a type
  * change it deletes the inform entity under the old name after registering the new handler. It
@@ -30,7 +31,9 @@
         private string oldActionName;
         private readonly string printerId;
         private readonly string userId;
+        /// <summary>Names of the chosen flags that PrinterStatusUtil knows.</summary>
         private readonly List<string> statusCat;
+        /// <summary>Supply levels, plus the other flags as "1" or "0".</summary>
         private readonly Dictionary<string, string> supplyCat;
         private readonly SchedulerObject obj;
         private readonly string statusType;
@@ -61,28 +64,28 @@
             statusCat = new List<string>();
             supplyCat = new Dictionary<string, string>();
 
-            // A key PrinterStatusUtil knows is kept only when its value is "1". For example, a
-            // true CoverOpenError flag becomes "1" and is added to statusCat, while a false one
-            // becomes "0" and is dropped. A key it does not know goes to supplyCat whenever the
-            // value is non-blank, so a "0" flag there is kept as well.
-            var categories = this.GetCategories(model);
-            foreach (var categorie in categories)
-            {
-                if (PrinterStatusUtil.GetInstance().Exists(categorie.Key))
-                {
-                    if (categorie.Value.Trim() == "1")
-                    {
-                        statusCat.Add(categorie.Key);
-                    }
-                }
-                else
-                {
-                    if (categorie.Value.Trim() != string.Empty )
-                    {
-                        // Keys come from GetCategories, where each key appears once, so this Add
-                        // never meets a duplicate key.
-                        supplyCat.Add(categorie.Key, categorie.Value);
-                    }
+            // A flag PrinterStatusUtil knows is a status and is kept only when it is chosen. Any
+            // other flag is a supply setting and is always kept, so an unchosen one is still
+            // passed on as "0".
+            foreach (var flag in this.GetFlags(model))
+            {
+                if (!PrinterStatusUtil.GetInstance().Exists(flag.Key))
+                {
+                    supplyCat.Add(flag.Key, flag.Value ? "1" : "0");
+                }
+                else if (flag.Value)
+                {
+                    statusCat.Add(flag.Key);
+                }
+            }
+
+            // A supply level is never a status, so PrinterStatusUtil is not asked about it. No key
+            // is both a flag and a level, so this Add never meets a duplicate key.
+            foreach (var level in this.GetSupplyLevels(model))
+            {
+                if (level.Value.Trim() != string.Empty)
+                {
+                    supplyCat.Add(level.Key, level.Value);
                 }
             }
 
@@ -152,68 +155,70 @@
         }
 
         /// <summary>
-        /// Builds a fixed set of keys. Boolean flags map to "1" or "0", and supply values map to
-        /// the model's string, with null turned into empty so the constructor's Trim never sees
-        /// null.
-        /// </summary>
-        private Dictionary<string, string> GetCategories(InfomationAddModel model)
-        {
-            var statusCat = new Dictionary<string, string>
-            {
-                {"CoverOpenWarning", this.ConvertBoolToString(model.CoverOpenWarning)},
-                {"CoverOpenError", this.ConvertBoolToString(model.CoverOpenError)},
-                {"DataWarning", this.ConvertBoolToString(model.DataWarning)},
-                {"DataError", this.ConvertBoolToString(model.DataError)},
-                {"FinisherWarning", this.ConvertBoolToString(model.FinisherWarning)},
-                {"FinisherError", this.ConvertBoolToString(model.FinisherError)},
-                {"FirmwareWarning", this.ConvertBoolToString(model.FirmwareWarning)},
-                {"FirmwareError", this.ConvertBoolToString(model.FirmwareError)},
-                {"HardwareWarning", this.ConvertBoolToString(model.HardwareWarning)},
-                {"HardwareError", this.ConvertBoolToString(model.HardwareError)},
-                {"JobCanceled", this.ConvertBoolToString(model.JobCanceled)},
-                {"JobCanceledError", this.ConvertBoolToString(model.JobCanceledError)},
-                {"MediaWarning", this.ConvertBoolToString(model.MediaWarning)},
-                {"MediaError", this.ConvertBoolToString(model.MediaError)},
-                {"MFPWarning", this.ConvertBoolToString(model.MFPWarning)},
-                {"MFPError", this.ConvertBoolToString(model.MFPError)},
-                {"SecurityWarning", this.ConvertBoolToString(model.SecurityWarning)},
-                {"SecurityError", this.ConvertBoolToString(model.SecurityError)},
-                {"SensorWarning", this.ConvertBoolToString(model.SensorWarning)},
-                {"SensorError", this.ConvertBoolToString(model.SensorError)},
-                {"NetworkWarning", this.ConvertBoolToString(model.NetworkWarning)},
-                {"NetworkError", this.ConvertBoolToString(model.NetworkError)},
-                {"ServiceCallWarning", this.ConvertBoolToString(model.ServiceCallWarning)},
-                {"ServiceCall", this.ConvertBoolToString(model.ServiceCall)},
-                {"StackerError", this.ConvertBoolToString(model.StackerError)},
-                {"StackerWarning", this.ConvertBoolToString(model.StackerWarning)},
-                {"StorageWarning", this.ConvertBoolToString(model.StorageWarning)},
-                {"StorageError", this.ConvertBoolToString(model.StorageError)},
-                {"SuppliesWarning", this.ConvertBoolToString(model.SuppliesWarning)},
-                {"SuppliesError", this.ConvertBoolToString(model.SuppliesError)},
-                {"TonerRemainsChoose", this.ConvertBoolToString(model.TonerRemainsChoose)},
-                {"ImageDrumLifeChoose", this.ConvertBoolToString(model.ImageDrumLifeChoose)},
-                {"BeltUnitLifeChoose", this.ConvertBoolToString(model.BeltUnitLifeChoose)},
-                {"StapleLifeChoose", this.ConvertBoolToString(model.StapleLifeChoose)},
-                {"DiscardTonerBoxChoose", this.ConvertBoolToString(model.DiscardTonerBoxChoose)},
-                {"Timeout", this.ConvertBoolToString(model.Timeout)},
-                {"TimeoutWarning", this.ConvertBoolToString(model.TimeoutWarning)},
-                {"Other", this.ConvertBoolToString(model.Other)},
-                {"OtherWarning", this.ConvertBoolToString(model.OtherWarning)},
+        /// Lists every on/off flag of the model under its category name.
+        /// </summary>
+        private Dictionary<string, bool> GetFlags(InfomationAddModel model)
+        {
+            var flags = new Dictionary<string, bool>
+            {
+                {"CoverOpenWarning", model.CoverOpenWarning},
+                {"CoverOpenError", model.CoverOpenError},
+                {"DataWarning", model.DataWarning},
+                {"DataError", model.DataError},
+                {"FinisherWarning", model.FinisherWarning},
+                {"FinisherError", model.FinisherError},
+                {"FirmwareWarning", model.FirmwareWarning},
+                {"FirmwareError", model.FirmwareError},
+                {"HardwareWarning", model.HardwareWarning},
+                {"HardwareError", model.HardwareError},
+                {"JobCanceled", model.JobCanceled},
+                {"JobCanceledError", model.JobCanceledError},
+                {"MediaWarning", model.MediaWarning},
+                {"MediaError", model.MediaError},
+                {"MFPWarning", model.MFPWarning},
+                {"MFPError", model.MFPError},
+                {"SecurityWarning", model.SecurityWarning},
+                {"SecurityError", model.SecurityError},
+                {"SensorWarning", model.SensorWarning},
+                {"SensorError", model.SensorError},
+                {"NetworkWarning", model.NetworkWarning},
+                {"NetworkError", model.NetworkError},
+                {"ServiceCallWarning", model.ServiceCallWarning},
+                {"ServiceCall", model.ServiceCall},
+                {"StackerError", model.StackerError},
+                {"StackerWarning", model.StackerWarning},
+                {"StorageWarning", model.StorageWarning},
+                {"StorageError", model.StorageError},
+                {"SuppliesWarning", model.SuppliesWarning},
+                {"SuppliesError", model.SuppliesError},
+                {"TonerRemainsChoose", model.TonerRemainsChoose},
+                {"ImageDrumLifeChoose", model.ImageDrumLifeChoose},
+                {"BeltUnitLifeChoose", model.BeltUnitLifeChoose},
+                {"StapleLifeChoose", model.StapleLifeChoose},
+                {"DiscardTonerBoxChoose", model.DiscardTonerBoxChoose},
+                {"Timeout", model.Timeout},
+                {"TimeoutWarning", model.TimeoutWarning},
+                {"Other", model.Other},
+                {"OtherWarning", model.OtherWarning}
+            };
+            return flags;
+        }
+
+        /// <summary>
+        /// Lists the supply levels as the model holds them, with null turned into empty so the
+        /// constructor's Trim never sees null.
+        /// </summary>
+        private Dictionary<string, string> GetSupplyLevels(InfomationAddModel model)
+        {
+            var supplyLevels = new Dictionary<string, string>
+            {
                 {"TonerRemains", model.TonerRemains??string.Empty},
                 {"ImageDrumLife", model.ImageDrumLife??string.Empty},
                 {"BeltUnitLife", model.BeltUnitLife??string.Empty},
                 {"StapleLife", model.StapleLife??string.Empty},
                 {"DiscardTonerBox", model.DiscardTonerBox??string.Empty}
             };
-            return statusCat;
-        }
-
-        /// <summary>
-        /// Produces the "1" that the constructor compares status flags against.
-        /// </summary>
-        private string ConvertBoolToString(bool boolValue)
-        {
-            return boolValue ? "1" : "0";
+            return supplyLevels;
         }
     }
 }
